The chart view model can be told to show an exact X or Y range, and it reports which values are definitely visible, but it offers no way to simply bring one point into view. Anyone who wants to reveal a point outside the window has to work out both ends of both ranges, and can easily change the zoom by mistake. Let callers ask for a point to be shown: the chart should move only as far as needed, keep the width and height of the visible window, and stay put when the point is already in view. Existing implementers and callers must keep working unchanged.

The interface has both halves of what scrolling needs, but nothing that joins them. ChangeXVisibleRange and ChangeYVisibleRange each take a complete minimum and maximum, and the MinVisibleX summary describes a bound that is definitely visible on the screen. A caller who only knows the coordinates of a point has to read the bounds, decide whether the point lies outside them, compute a new pair that keeps the span, and do it again for the other axis. Getting one end wrong changes the zoom instead of the position.

A concrete case shows the gap. Say X is visible from 0 to 10, Y from -20 to 20, and the point of interest is at 12.5, 5. Today the only request available is a full X range, so the caller must come up with 2.5 and 12.5 alone, and must also realise that Y needs nothing. With the new operation the caller hands over 12.5 and 5; the X range becomes 2.5 to 12.5, still ten wide, and the Y setter is never called because 5 is already between the bounds.

I want the smallest move that works, not centring. Centring shifts the view even for a point just past the edge, which is disorienting when somebody steps through neighbouring points. It can also expose empty space: on a periodic table, whose X runs from 0 to 360, centring on 360 with a window of 90 would show 315 to 405. The minimal move shows 270 to 360. In general, the leading edge stops at the point itself, so a window that starts inside the table stays inside it as long as the point does.

The obvious home would be a new member on the interface, but ChartControlVM implements IChartControlVM, so another abstract member would stop it compiling. A default implementation inside the interface would avoid that, yet it depends on a language version and runtime that a charting library on WPF may well not target. An extension method in the same namespace has neither problem: every implementer gets it, and since PositionEditorVM exposes its chart as IChartControlVM, the call reads like any other member there.

For the arithmetic I prefer to pin one edge to the requested value and derive the other from the old span. Adding an offset to both ends is slightly shorter, but the subtraction and addition can round so that the edge lands a hair short of the point, leaving it formally outside. Assigning the value directly means the requested bound equals the point exactly, and only the far edge carries any rounding.

The bounds count as inclusive. MinVisibleX is documented as definitely visible, so a point at exactly 0 or 10 in the example causes no call at all, and asking twice for the same point should do nothing the second time. A coordinate that is NaN fails both comparisons and leaves its axis alone, which also covers bounds that are NaN. An infinite coordinate would produce an infinite range, so the description asks for finite values; I see no sensible view to pick on the caller's behalf.

One assumption needs checking in the implementation: that the range handed to the setters is the same one the visible bounds report afterwards. The remark about points looking slightly out of range because of their size suggests the two are close, but if ChartControlVM probably keeps a margin between them, repeated scrolling could slowly alter the zoom. Y is read after X has been applied, so any adjustment that the X change triggers is taken into account.

A test with a simple fake chart should pin down a point beyond each of the four edges, checking both the span and that the edge equals the coordinate. It should also cover a point lying on a bound and one inside, where neither setter may be called, and a point outside on one axis only, where just that axis moves. The neighbouring descriptions should mention the new operation too, so that someone reaching for the range setters finds it.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Also owns the chart zoomer that ZoomToFitTrigger calls after every table reset.
+    /// ScrollIntoView, defined below for every implementer, reveals a single point without zooming.
     /// </summary>
     public interface IChartControlVM : ISuspendableOwner, INotifyPropertyChanged, IChartZoomerOwner
     {
@@ -41,12 +42,20 @@
         /// </summary>
         bool IsPeriodic { get; set; }
 
+        /// <summary>
+        /// Requests the X range to show, which can change both position and zoom.
+        /// To only bring a point into view, use ScrollIntoView.
+        /// </summary>
         void ChangeXVisibleRange(double xMin, double xMax);
 
+        /// <summary>
+        /// Y counterpart of ChangeXVisibleRange.
+        /// </summary>
         void ChangeYVisibleRange(double yMin, double yMax);
 
         /// <summary>
         /// The minimum X that is definitely visible on the screen
+        /// A point exactly on a visible bound is in view, ScrollIntoView does not move for it
         /// Some points may look out of the visible range a bit due to size
         /// </summary>
         double MinVisibleX { get; }
@@ -66,4 +75,52 @@
 
         bool HasRangeData { get; }
     }
+
+    /// <summary>
+    /// Scrolling for any IChartControlVM, based on its visible bounds and range setters.
+    /// </summary>
+    public static class ChartControlVMScrolling
+    {
+        /// <summary>
+        /// Moves the visible window just far enough to show the point, keeping its width and height.
+        /// An axis on which the point is already in view is left alone. x and y must be finite.
+        /// </summary>
+        public static void ScrollIntoView(this IChartControlVM chart, double x, double y)
+        {
+            double xMin = chart.MinVisibleX;
+            double xMax = chart.MaxVisibleX;
+            if (MoveToInclude(x, ref xMin, ref xMax))
+            {
+                chart.ChangeXVisibleRange(xMin, xMax);
+            }
+
+            double yMin = chart.MinVisibleY;
+            double yMax = chart.MaxVisibleY;
+            if (MoveToInclude(y, ref yMin, ref yMax))
+            {
+                chart.ChangeYVisibleRange(yMin, yMax);
+            }
+        }
+
+        // The nearer edge is set to the value itself, so rounding cannot leave the point outside.
+        private static bool MoveToInclude(double value, ref double min, ref double max)
+        {
+            double span = max - min;
+            if (value < min)
+            {
+                min = value;
+                max = value + span;
+                return true;
+            }
+
+            if (value > max)
+            {
+                min = value - span;
+                max = value;
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
